In the shop item detail popup, a price is only a number. An item costing 3 gems and one costing 3 coins both read "3", and the currency picture beside the price stays the same whichever applies, even next to FREE. Players should be able to tell what they are about to spend before pressing OK. Show a coin icon for coin prices, including feed packs, a gem icon for gem prices, and none for free entries. Both icons should be settable in the inspector. Price texts and the coin-before-gem order should stay as they are.

The popup decides between two currencies and then throws the decision away. In ShowItemDetail, a positive price writes that number into _price, otherwise a positive gemPrice writes that number into the same label, and otherwise the label gets FREE_STRING. The branch knows whether it is dealing with coins or gems, but the only thing it leaves behind is a string, so the player cannot tell which branch was taken.

There is already a widget meant to carry that information. BuildObjReference looks up a child of the price label named Currency and keeps its UI2DSprite in _currencySprite, but none of the price code in ShowItemDetail or ShowFoodpackDetail touches it. Whatever picture the scene gives that sprite is therefore what sits next to every price, which is right for at most one currency and wrong for an entry that costs nothing.

Three examples make it concrete. An item with price 0 and gemPrice 3 falls through to the second branch and shows "3" beside the scene's picture. An item with price 3 and gemPrice 0 takes the first branch and shows exactly the same "3" beside exactly the same picture. If both values are 0, the label reads FREE and the picture is still there, suggesting a cost that does not exist.

With the new code, the first item yields the text "3" with the currency GEM, so the sprite takes gemCurrencyImage. The second yields "3" with COIN and takes the coin picture. The third yields FREE with NONE, and the Currency object is switched off. The label text is the same as today in all three cases; only the picture beside it differs.

Feed packs need the same treatment, because ShowFoodpackDetail writes into the same label. It looks up the shop entry for the pack's id and shows its Coin value when the entry exists and the value is above zero, or FREE otherwise. A pack whose entry has Coin 50 shows "50" now and keeps doing so, with the coin picture. A pack without an entry, or with Coin at 0, reads FREE and loses the picture. One popup serves both kinds, so each Show has to set the picture explicitly; otherwise a pack opened after a gem item would inherit the gem.

The smallest approach would be to assign the sprite inside each existing branch. That means three assignments in one method and two more in the other, each of which must also remember to switch the object on or off. Forgetting one of them gives precisely the stale icon I want to rule out. I prefer to separate the two questions: what an entry costs, and how a cost is drawn. A small PriceTag holds the text and the currency, one GetPriceTag overload per kind of entry works it out, and ShowPrice is the single place that writes to the label and the sprite.

I keep the text in PriceTag as a string rather than a number. The present code builds the text by joining string.Empty with the value, and doing the same when the tag is made means I need no assumption about the numeric types of price, gemPrice and Coin. It also lets FREE_STRING travel the same way as any other price, so ShowPrice does not need a special case for the label.

The pictures have to come from somewhere, and the data this code reads offers amounts but no currency art. Public fields on the component fit what is already here: INFINITE_DURATION is a public string that is filled in from the inspector, and coinCurrencyImage and gemCurrencyImage follow the same pattern. Both start as null, so a scene saved before these fields exist still loads and simply has them unset.

Unset fields need a deliberate answer. For coins, I fall back to the picture the scene gives the Currency sprite, since that is what a coin price shows now, and probably it is coin art already. I have to remember it in BuildObjReference, directly after the sprite is looked up, because the first gem price overwrites sprite2D and the scene's picture would otherwise be gone for the next coin item.

For gems, I do not use that fallback. If the scene's picture is a coin, showing it beside a gem price is the very confusion being fixed, so an unset gem picture hides the icon. A bare "3" is less helpful than a gem, but it does not state something false. The consequence is that the gem picture must be assigned in the inspector before gem prices are fully clear, and that scene work goes along with this code.

Hiding through SetActive on the Currency object is safe for the rest of the box, because that object is a child of the price label and not its parent, so the label itself stays visible. ShowPrice sets the active state on every call, so going from FREE to a coin item brings the icon back. If some scene keeps that object switched off on purpose, it will now come on for coin prices whenever there is a picture to show; I think that is unlikely, but it is worth a look. The sprite keeps whatever widget size the scene gives it, so the two pictures should have similar proportions.

An item with both a price and a gemPrice still shows only the coin amount, now with the coin picture. I considered showing both, but that would change what the popup promises, and whether the purchase charges coins first is decided in ShopController, which would have to be checked before altering the order. The comparisons stay strictly greater than zero, so a negative amount is treated as no price, just as it is now.

Callers are not affected in how they use the box. The shop item button and the underground cap hint pass a ShopItemData to Show, the food pack button passes its pack data, and that same button reads EQUIPPED_STRING for its own label. Both Show signatures and the public strings keep their names and meaning. The types for the tag and the currency are private, so the only thing that becomes visible from outside is the pair of inspector fields.

A test should set distinct coin and gem pictures, let the box start, and show entries in sequence: a gem item with gemPrice 3, a coin item with price 3, a free item, then a pack with a positive Coin. It should check the label text, the sprite2D and the active state after each, because the order is what reveals leftovers from the previous entry. A second pass with both fields unset should find the scene's picture on the coin item even after a gem item, and no icon on the gem item. An item with both amounts positive should pin the coin amount together with the coin picture.

@@ -4,11 +4,35 @@
  * needs Start to have run. Show records which kind is on display and clears the other, and that
  * record picks the buy path on OK. While the box is open, the shared HUD mask sits just below it
  * and closes it on release, and Hide restores the mask's earlier sort order.
+ * A price is shown with the icon of the currency it is paid in, and a free entry shows no icon.
  */
 using UnityEngine;
 
 public class ShopItemDetailBox : MonoBehaviour {
 	private const string FREE_STRING = "FREE";
+
+	/// <summary>
+	/// What a price is paid in. NONE is for an entry that costs nothing.
+	/// </summary>
+	private enum ECurrency {
+		NONE,
+		COIN,
+		GEM
+	}
+
+	/// <summary>
+	/// A price as the box shows it: the text of the label, and the currency that picks the icon.
+	/// </summary>
+	private struct PriceTag {
+		public readonly string text;
+		public readonly ECurrency currency;
+
+		public PriceTag (string text, ECurrency currency)
+		{
+			this.text = text;
+			this.currency = currency;
+		}
+	}
 
 	private static ShopItemDetailBox _instance = null;
 	public static ShopItemDetailBox Instance {
@@ -34,6 +58,19 @@
 	public string BOUGHT_STRING = "BOUGHT";
 	public string INFINITE_DURATION = string.Empty;
 	
+	/// <summary>
+	/// Icons shown beside a coin price and a gem price, set in the inspector. Without a coin icon
+	/// the picture the scene gives the Currency sprite is used. Without a gem icon a gem price
+	/// shows no icon, so that it cannot pass for a coin price.
+	/// </summary>
+	public Sprite coinCurrencyImage = null;
+	public Sprite gemCurrencyImage = null;
+	
+	/// <summary>
+	/// The picture the Currency sprite has in the scene, kept before any Show replaces it.
+	/// </summary>
+	Sprite _sceneCurrencyImage;
+	
 	int _originalMaskOrder = -1;
 	
 	void Awake () {
@@ -53,6 +90,7 @@
 		_itemPic = _bg.transform.FindChild("Pic").gameObject.GetComponent<UI2DSprite>();
 		_price = _bg.transform.FindChild("Price").gameObject.GetComponent<UILabel>();
 		_currencySprite = _price.transform.FindChild("Currency").gameObject.GetComponent<UI2DSprite>();
+		_sceneCurrencyImage = _currencySprite.sprite2D;
 		_duration = _bg.transform.FindChild("Duration").gameObject.GetComponent<UILabel>();
 		_itemName = _bg.transform.FindChild("Name").gameObject.GetComponent<UILabel>();
 		_itemDescription = _bg.transform.FindChild("Description").gameObject.GetComponent<UILabel>();
@@ -62,17 +100,7 @@
 	{
 		_itemPic.sprite2D = itemData.Image;
 	
-		// A coin price wins over a gem price. Price 0 with gemPrice 3 shows "3", and both zero
-		// shows FREE.
-		if(itemData.price > 0){
-			_price.text = string.Empty + itemData.price;
-		}
-		else if(itemData.gemPrice > 0){
-			_price.text = string.Empty + itemData.gemPrice;
-		}
-		else{
-			_price.text = FREE_STRING;
-		}
+		ShowPrice(GetPriceTag(itemData));
 	
 		// A duration of zero or less shows INFINITE_DURATION, which is empty unless it is set in
 		// the inspector.
@@ -91,9 +119,7 @@
 	void ShowFoodpackDetail (FeedPackData packData)
 	{
 		_itemPic.sprite2D = packData.Image;
-		// A pack costs the coins of the shop item of its id, as OK buys it through NewShopController.
-		NewShopData shopData = GameDataCenter.Instance.NewShopData.GetShopItemData(packData.id);
-		_price.text = (shopData != null && shopData.Coin > 0) ? string.Empty + shopData.Coin : FREE_STRING;
+		ShowPrice(GetPriceTag(packData));
 		_duration.gameObject.SetActive(false);
 		_itemName.text = packData.TEXT_Name;
 		_itemDescription.text = packData.TEXT_Description;
@@ -115,6 +141,51 @@
 		_currentFeedPackData = data;
 		_bg.SetActive(true);
 		ShowFoodpackDetail(data);
+	}
+	
+	PriceTag GetPriceTag (ShopItemData itemData)
+	{
+		// A coin price wins over a gem price. Price 0 with gemPrice 3 gives "3" in gems, and both
+		// zero gives FREE.
+		if(itemData.price > 0){
+			return new PriceTag(string.Empty + itemData.price, ECurrency.COIN);
+		}
+		if(itemData.gemPrice > 0){
+			return new PriceTag(string.Empty + itemData.gemPrice, ECurrency.GEM);
+		}
+		return new PriceTag(FREE_STRING, ECurrency.NONE);
+	}
+	
+	PriceTag GetPriceTag (FeedPackData packData)
+	{
+		// A pack costs the coins of the shop item of its id, as OK buys it through NewShopController.
+		NewShopData shopData = GameDataCenter.Instance.NewShopData.GetShopItemData(packData.id);
+		if(shopData != null && shopData.Coin > 0){
+			return new PriceTag(string.Empty + shopData.Coin, ECurrency.COIN);
+		}
+		return new PriceTag(FREE_STRING, ECurrency.NONE);
+	}
+	
+	void ShowPrice (PriceTag priceTag)
+	{
+		_price.text = priceTag.text;
+		
+		// The icon is set on every call, so none is left over from the entry shown before.
+		Sprite currencyImage = GetCurrencyImage(priceTag.currency);
+		_currencySprite.sprite2D = currencyImage;
+		_currencySprite.gameObject.SetActive(currencyImage != null);
+	}
+	
+	Sprite GetCurrencyImage (ECurrency currency)
+	{
+		switch(currency){
+		case ECurrency.COIN:
+			return coinCurrencyImage != null ? coinCurrencyImage : _sceneCurrencyImage;
+		case ECurrency.GEM:
+			return gemCurrencyImage;
+		default:
+			return null;
+		}
 	}
 	
 	void SetMask ()
